Platforms placed by the element set placer always jump straight into their slot. When the front platform at a height is removed, the next one waits for the short show delay and then teleports into place, and a relayout after the list changes snaps every front platform at once. That looks abrupt on screen. I want an optional, inspector-tunable slide so platforms glide into their slots over a chosen time with adjustable easing. The very first layout should still snap. With the duration left at zero, everything must behave exactly as it does today.

Today every placement in this component is a single assignment to the front platform's transform.position. PlaceElements walks platformSet.platforms and sets each front platform to GetPlacePosition(height, queue.Peek()). PlacePlatformInSlot does the same for one height. PlatformRemoveHandler unblocks the platforms and then only delays PlacePlatformInSlot by platformShowTimeDelay through DelayedPlacePlatformInSlot. The comment there says the newly exposed platform "moves into its slot after platformShowTimeDelay seconds rather than at once", but it does not move in any visual sense. It waits and then teleports.

The layout maths in GetPlacePosition is fine and should stay untouched. What is missing is a way to interpolate from wherever the platform currently is to that target. Because all three placement paths end in the same kind of assignment, the natural fix is to route them through one helper. That helper either snaps or starts a slide. Spreading a Lerp over three places would be worse.

I am adding two serialized fields next to platformShowTimeDelay. The first is a slideDuration float that defaults to 0. The second is a slideCurve AnimationCurve that defaults to AnimationCurve.EaseInOut(0, 0, 1, 1). The zero default matters: any scene that does not touch the new field gets exactly today's instant placement. The curve is UnityEngine API the file already pulls in through its using directive, so no new import is needed. I am not reusing platformShowTimeDelay as the duration. It means "wait before showing", which is a different thing, and changing its meaning would silently alter existing scenes.

The helper, MoveToSlot(height, element, instant), computes the target with GetPlacePosition first. If slideDuration is at or below zero, or the caller asks for an instant placement, it assigns the position directly. That branch is the present behaviour verbatim. Otherwise it starts a SlideToSlot coroutine. That coroutine records the start position and advances elapsed by Time.deltaTime each frame. It sets the position to Vector3.LerpUnclamped(start, target, slideCurve.Evaluate(Mathf.Clamp01(elapsed / slideDuration))) and finally pins the exact target. I use LerpUnclamped so that a designer can give the curve some overshoot. Scaled delta time matches WaitForSeconds in the existing delayed coroutine, so pausing via timeScale treats both phases the same way.

The main edge case is overlapping placements on the same platform. OnPlatformListChangedHandler calls PlaceElements for every height whenever a list changes. A slide started by a removal can therefore still be running when a relayout targets the same front platform, possibly at a different slot. Without coordination, two coroutines would fight over the transform. I keep a Dictionary<GameObject, Coroutine> of running slides. MoveToSlot stops and forgets any existing slide for that element before it snaps or starts a new one. The new slide then starts from the platform's current, mid-flight position, so the motion stays continuous and ends at the latest target.

The second edge case is a platform destroyed during a slide. A removed platform is probably destroyed or recycled somewhere else in the program, and the coroutine must not touch a dead transform. After each yield it checks element == null, removes the dictionary entry and stops. Removing by a destroyed key still works, because UnityEngine.Object hashes by instance id. The entry is also removed when a slide completes normally, so the dictionary does not grow.

Init is the one place that must always snap. On the first layout the platforms sit wherever the set created them, probably far from the column. Gliding them all in at scene start would be a visible change nobody asked for. So PlaceElements gets a private overload taking a bool instant. Init calls it with true. The existing public parameterless PlaceElements forwards false, so the relayout from OnPlatformListChangedHandler honours the slide setting. The public signature stays as it is, and any outside caller of PlaceElements() keeps compiling and, at the default duration, keeps getting instant placement.

PlacePlatformInSlot now calls MoveToSlot(height, element, false). The removal path therefore becomes "wait platformShowTimeDelay, then slide for slideDuration". The comment in PlatformRemoveHandler gets reworded to say exactly that. The header comment also gets a sentence on the option and on Init always snapping, so it no longer implies everything is placed instantly.

Here is a concrete example. Take placementPosition (100, 100, -1), elementSpaces (0, 20, 0), a collider extents.y of 0.5, and a newly exposed platform for height 2 sitting at (300, 100, -1). GetPlacePosition gives (100, 142, -1). Today, 0.1 seconds after the removal, the platform is at (300, 100, -1) in one frame and at (100, 142, -1) in the next. With slideDuration 0.25 and the default ease-in-out curve, it starts moving after the same 0.1 seconds. At 0.125 seconds into the slide the curve evaluates to 0.5 by symmetry, so it is at (200, 121, -1). It settles at exactly (100, 142, -1) once elapsed reaches 0.25. With slideDuration left at 0, the snap branch runs and the result is identical to today.

I leave OnDisable alone. Today the delayed placement coroutine is not cancelled there either. Adding StopAllCoroutines would change what happens when the component is disabled without deactivating its GameObject, and that is outside this task. Blocking, unblocking and BlockRandomPlatform do not move platforms, so they are unaffected. The placementPosition field that the camera reads is not touched either.

A test should pin down four things. First, with slideDuration 0, PlaceElements and the removal path put the front platform exactly at GetPlacePosition in the same frame or right after the delay. Second, with a positive duration, the platform sits strictly between its start and target partway through, and exactly on target after the duration. Third, a second placement during a slide leaves only one slide running and ends at the second target. Fourth, destroying a platform mid-slide raises no exception and clears its tracking entry. It should also check that Init snaps even when slideDuration is positive.

@@ -5,7 +5,9 @@
  * raises OnInited. Static PlacementOccupationChecker events drive blocking: an obstacle blocks the
  * front platform at a height, a platform detection unblocks them all, and a finish hides the
  * platform camera. BlockRandomPlatform can hold one platform blocked, and UnblockPlatforms skips
- * that one until UnBlockRandomPlatform releases it.
+ * that one until UnBlockRandomPlatform releases it. When slideDuration is above zero, later
+ * placements move the front platform into its slot over that time along slideCurve instead of
+ * snapping; the first layout done by Init always snaps.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
 	public Vector3 placementPosition = new Vector3(100, 100, -1);
 	[SerializeField] private Vector3 elementSpaces = new Vector3(0, 20, 0);
 	[SerializeField] float platformShowTimeDelay = 0.1f;
+	// Seconds a platform takes to slide into its slot; 0 or less places it at once.
+	[SerializeField] float slideDuration = 0f;
+	[SerializeField] AnimationCurve slideCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+	// Running slides per platform, so a new placement can stop an older one on the same platform.
+	private Dictionary<GameObject, Coroutine> slidingPlatforms = new Dictionary<GameObject, Coroutine>();
 	private PlatformSet platformSet;
     private GameObject platformCameraGO;
     public bool isInited = false;
@@ -48,7 +55,7 @@
         platformSet.OnPlatformRemoved += PlatformRemoveHandler;
         platformSet.OnPlatformListChanged += OnPlatformListChangedHandler;
         LevelManager.singleton.OnNewStartSet += OnRespawnHandler;
-        PlaceElements();
+        PlaceElements(true);
         isInited = true;
         OnInited?.Invoke();
     }
@@ -78,7 +85,7 @@
 	private void PlatformRemoveHandler(int height) {
         UnblockPlatforms();
         // The newly exposed front platform at that height moves into its slot after
-        // platformShowTimeDelay seconds rather than at once.
+        // platformShowTimeDelay seconds rather than at once, sliding over slideDuration if set.
         StartCoroutine(DelayedPlacePlatformInSlot(height));
 	}
 
@@ -155,7 +162,7 @@
 		var list = platformSet.GetList(height);
 		if (list != null && list.Count > 0) {
 			var element = list.Peek();
-			element.transform.position = GetPlacePosition(height, element);
+			MoveToSlot(height, element, false);
 		}
 	}
 
@@ -165,14 +172,51 @@
 	}
 
 	public void PlaceElements() {
+		PlaceElements(false);
+	}
+
+	private void PlaceElements(bool instant) {
 		int height = 0;
 		foreach (var element in platformSet.platforms) {
 			height = element.Key;
 			var queue = element.Value;
 			if (queue != null && queue.Count > 0) {
-				queue.Peek().transform.position = GetPlacePosition(height, queue.Peek());
+				MoveToSlot(height, queue.Peek(), instant);
 			}
 		}
+	}
+
+	private void MoveToSlot(int height, GameObject element, bool instant) {
+		Vector3 target = GetPlacePosition(height, element);
+		Coroutine running;
+		if (slidingPlatforms.TryGetValue(element, out running)) {
+			if (running != null) {
+				StopCoroutine(running);
+			}
+			slidingPlatforms.Remove(element);
+		}
+		if (instant || slideDuration <= 0f) {
+			element.transform.position = target;
+			return;
+		}
+		slidingPlatforms[element] = StartCoroutine(SlideToSlot(element, target));
+	}
+
+	private IEnumerator SlideToSlot(GameObject element, Vector3 target) {
+		Vector3 start = element.transform.position;
+		float elapsed = 0f;
+		while (elapsed < slideDuration) {
+			yield return null;
+			if (element == null) {
+				slidingPlatforms.Remove(element);
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			float t = slideCurve.Evaluate(Mathf.Clamp01(elapsed / slideDuration));
+			element.transform.position = Vector3.LerpUnclamped(start, target, t);
+		}
+		element.transform.position = target;
+		slidingPlatforms.Remove(element);
 	}
 
 	public Vector3 GetPlacePosition(int index, GameObject element) {
